When a level reports its result, the next level or the replay appears in that same frame, and losing the last heart calls die(0) straight away. The player never sees the finished level or hears the good or bad sound before the scene changes. Nothing stops the outgoing level from sending more events in the meantime, such as a second LevelDone or another costly mistake. There should be a short, adjustable pause after each level outcome and before the game ends. During that pause the finished level should stay frozen. Any event after the outcome is decided should not advance levels, cost hearts or end the game twice.

Today the manager reacts to a level's events synchronously. levelDone checks whether the index is 1, bumps currentLevelIndex and refills the hearts. It then calls showLevel in the same call, which destroys the instance that raised the event and instantiates the next prefab. On the losing side, DoSound plays the bad clip, and when lifeHUD.decreaseLifes() returns zero or less it sets currentLevel.endGame and calls die(0) right there. The result is abrupt. The good or bad sound starts while the scene is already being swapped or ended, and the player gets no moment to see what just happened.

There is also no notion of a settled outcome. Take a level at currentLevelIndex 1 of three that raises LevelDone(1) twice before it is gone, for example from two overlapping triggers. Under the present lines the first call moves the index to 2 and shows the third level. The second call moves it to 3, finds 3 not below levels.Length, and ends the game with die(1), skipping a level. With synchronous handling this is unlikely. Once I add a pause it becomes likely, because the finished level stays alive longer. So the pause and the guarding have to come together.

What I want is a configurable delay between a level's result and its consequence. I will add two public float fields on the component: levelTransitionDelay for passing or replaying a level, and gameOverDelay for running out of hearts. They are public fields, like currentLevelIndex, so they can be tuned in the inspector. Scenes that add the component from code, such as the example scene that does AddComponent, get the defaults of one second each.

I will implement the pause with coroutines rather than by polling in Update. The manager already inherits from MainGameScript and uses Start, Instantiate and Destroy, so it is almost certainly a MonoBehaviour, and StartCoroutine with WaitForSeconds is the natural tool. I also considered moving the pause into JumpOnPlanets, so each level would delay raising LevelDone. But the heart refill, the index bookkeeping and die live here, and the level would not know whether it is the last one. This file is the right place. The only new import is System.Collections for IEnumerator.

levelDone becomes a thin entry point. If a transition is already running or the game is over, it returns. Otherwise it sets a private isTransitioning flag and sets currentLevel.endGame to true, which per the existing comment stops the level's input handling and its rocket reset. That freezes the finished level while it stays on screen. It then starts a finishLevel coroutine. The coroutine waits levelTransitionDelay seconds when that value is positive, then runs exactly the old body: it advances and refills on index 1, and shows the next or same level, or logs and calls die(1) when the index runs past levels.Length. Before die(1) it now sets isGameOver so nothing afterwards can act again. showLevel clears isTransitioning once the fresh instance is subscribed and activated. The old instance is destroyed only after the pause, as the first step of showLevel, so it really does remain visible.

One side effect worth stating is that the hearts are now refilled when the next level appears rather than at the moment of success. That reads better than hearts filling up over a frozen level, and nothing between the event and showLevel reads the life count.

On the losing path, DoSound still plays the bad clip and still decrements lives through decreaseLifes. When that reaches zero it sets currentLevel.endGame and isGameOver and logs "END GAME BAD". It then starts a loseGame coroutine that waits gameOverDelay seconds, when positive, before calling die(0). The early return stays, so nothing after the branch changes.

Two new guards sit in DoSound. After the game is over, every sound event is ignored. That keeps a late code 0 from calling decreaseLifes again or starting a second loseGame that would call die(0) twice. During a level transition, sounds still play, but a code 0 returns right after the bad clip without costing a heart. The level is already decided, and punishing a mistake made on a frozen, finished level would be unfair. It could also end the game while finishLevel is about to show the next level, leaving two competing outcomes.

Zero delays need care. If levelTransitionDelay is 0, the coroutine skips its only yield. Unity runs a coroutine synchronously up to its first yield, so the whole body executes inside StartCoroutine, in the same call as before. Apart from isGameOver being set before die(1), the only difference from today is that endGame is set on the outgoing instance just before it is destroyed. Likewise a gameOverDelay of 0 calls die(0) within DoSound. I use a greater-than-zero check instead of always yielding WaitForSeconds, because WaitForSeconds(0) would still defer to the next frame and change the zero-delay timing.

Here are worked values. With three levels, currentLevelIndex 1 and the default delays, the present code turns LevelDone(1) into currentLevelIndex 2, full hearts and the third prefab instantiated immediately. Under the new lines the second level freezes. A second LevelDone(1) in the next frame returns early because isTransitioning is true. After one second the index becomes 2, the hearts refill and the third level is shown. Now take one heart left and two code 0 events in quick succession. Today the first calls die(0), and the second probably decrements again and calls die(0) once more if the level still fires. Under the new lines the first sets isGameOver and schedules die(0) a second later, the second is ignored entirely, and die(0) runs once.

I will rewrite the header comment so it no longer claims the swap and the end happen immediately. It will describe the pause, the frozen level and which events are ignored. The inline comment about endGame in DoSound stays true and remains. The new assignment in levelDone gets a short comment explaining why the finished level is frozen.

A test should pin down a few things. With both delays set to 0, the sequence of levels and the die calls should match today's behaviour exactly. With a positive delay, a repeated LevelDone(1) during the pause should advance currentLevelIndex only once. A code 0 during the pause should leave lifeHUD._currentLifes unchanged. Losing the last heart should call die(0) only after gameOverDelay has elapsed and only once, even if more code 0 events arrive.

@@ -1,10 +1,14 @@
 /*
  * Runs the jumping game as a sequence of level prefabs. showLevel destroys the previous instance,
  * instantiates the one at currentLevelIndex and subscribes to its events. A LevelDone of 1
- * advances the index and refills every heart, while any other value replays the same level.
+ * advances the index and refills every heart, while any other value replays the same level;
+ * either way the finished level first stays frozen on screen for levelTransitionDelay seconds.
  * DoSound maps the level's codes to sounds, and code 0 also costs a life, ending the game with
- * die(0) when none remain. Passing the last level ends it with die(1).
+ * die(0) after gameOverDelay seconds when none remain. Passing the last level ends it with die(1)
+ * after the same transition pause. Level events after the end are ignored, and during a pause
+ * they only play their sound.
  */
+using System.Collections;
 using UnityEngine;
 using EduUtils.Interface;
 using EduUtils.Sound;
@@ -19,6 +23,10 @@
     public JumpOnPlanets[] levels;
 
     public int currentLevelIndex = 0;
+    // Seconds the finished level stays on screen before the next one (or the replay) is shown.
+    public float levelTransitionDelay = 1f;
+    // Seconds between losing the last heart and the call to die(0).
+    public float gameOverDelay = 1f;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -26,6 +34,8 @@
     private SoundClip clickFXClip;
 
     private JumpOnPlanets currentLevel;
+    private bool isTransitioning;
+    private bool isGameOver;
 
     private void Start()
     {
@@ -51,10 +61,30 @@
         currentLevel.DoSound += DoSound;
         // The instance is activated here, so a prefab kept inactive still starts.
         currentLevel.gameObject.SetActive(true);
+        isTransitioning = false;
     }
 
     private void levelDone(int index)
     {
+        if (isTransitioning || isGameOver)
+        {
+            return;
+        }
+
+        isTransitioning = true;
+        // Freeze the finished level while it stays on screen during the pause.
+        currentLevel.endGame = true;
+
+        StartCoroutine(finishLevel(index));
+    }
+
+    private IEnumerator finishLevel(int index)
+    {
+        if (levelTransitionDelay > 0f)
+        {
+            yield return new WaitForSeconds(levelTransitionDelay);
+        }
+
         if(index == 1)
         {
             currentLevelIndex++;
@@ -78,12 +108,28 @@
         {
             Debug.Log("End game good!");
 
+            isGameOver = true;
             die(1);
         }
     }
 
+    private IEnumerator loseGame()
+    {
+        if (gameOverDelay > 0f)
+        {
+            yield return new WaitForSeconds(gameOverDelay);
+        }
+
+        die(0);
+    }
+
     private void DoSound(int soundType)
     {
+        if (isGameOver)
+        {
+            return;
+        }
+
         if(soundType == 1)
         {
             sManager.Play(goodFXClip);
@@ -91,14 +137,21 @@
         else if(soundType == 0)
         {
             sManager.Play(badFXClip);
+            // A finished level is only on screen for the pause; mistakes there cost no life.
+            if (isTransitioning)
+            {
+                return;
+            }
+
             if (lifeHUD.decreaseLifes() <= 0)
             {
                 // Setting endGame stops the level's input handling and its rocket reset.
                 currentLevel.endGame = true;
+                isGameOver = true;
 
                 Debug.Log("END GAME BAD");
 
-                die(0);
+                StartCoroutine(loseGame());
                 return;
             }
         }
